The turn animation can only show one kind of turn: the angle always starts at -90 degrees and eases to 0. A piece turned the other way, or turned twice at once, still swings in from the same quarter-turn offset. The motion then contradicts the piece's new orientation. Callers should be able to ask for a reverse quarter turn or a half turn in either direction. Existing two-argument calls must keep today's behaviour and timing. Nonsensical turn counts should be rejected before any running turn is disturbed.

Today the animation has one fixed shape. `Start` stores the two callbacks, restarts the stopwatch and starts the timer. `Angle` maps elapsed time onto a cubic ease-out and multiplies the remainder by -90. Whatever the caller has just done to the piece, the drawing begins rotated by -90 degrees and settles at 0. `RotateTransform` takes positive angles as clockwise with the y axis pointing down. So the piece always appears to swing clockwise into place.

That is correct only for the one turn the class was written for. A reverse turn would show the piece rotating the wrong way. A double turn would show only the last quarter of its motion. The cause is the literal -90 inside `Angle`: the starting offset is not something the caller can state.

I want the caller to say how far and which way, measured in quarter turns. Accepted values are 1, -1, 2 and -2, and the starting angle becomes -90 times that count. I considered a free `float` starting angle, but it invites values the canvases cannot express. A piece's orientation moves in quarter steps, and an arbitrary float gives nothing to validate except finiteness. A bare boolean for direction would cover reverse turns but not half turns, and would need a second parameter later. A small signed integer covers both and is easy to range-check.

The parameter is optional on `Start` with a default of 1. The existing `_turn.Start(() => Invalidate(sweep), () => ...)` and `_turn.Start(Invalidate, () => ...)` calls compile unchanged and get exactly today's -90 start. `DurationMilliseconds` stays 180 for every turn, so the test that sleeps for that duration plus 50 ms still waits long enough. A half turn covers twice the angle in the same time. That reads as a brisker flick, which I prefer to making the duration depend on the argument and breaking the meaning of the public constant.

Validation happens at the very top of `Start`, before the call to `Finish()`. If a caller passes 0 or 3, `ArgumentOutOfRangeException` is thrown while the running turn is still untouched. Its finish callback has not fired and its stored callbacks have not been replaced. Checking after `Finish()` would complete the old turn as a side effect of a rejected call, which would be surprising. The new count is stored only after `Finish()` has run. This matters because `onFinish` may itself call `Start` with a different count. The outer call must then overwrite whatever the nested call set, and that matches how the callbacks are already handled there.

`Finish` resets the count to 1 next to `_clock.Reset()`. After a turn ends, the stopwatch reads zero, so `Angle` reports the full starting offset. Today that value is -90 when idle. Resetting the count keeps idle `Angle` at -90 rather than leaving it at, say, 180 after a reverse half turn. I also expose the current count as a read-only `QuarterTurns` property beside `IsRunning`. A drawing routine can then tell which kind of turn is in flight, for example to choose which neighbouring cell to invalidate.

With example values at 90 ms: linear is 0.5 and eased is 0.875, so the remainder factor is 0.125. Under the present lines every turn gives -90 × 0.125 = -11.25 degrees. Under the new lines the default call still gives -11.25. A count of -1 gives 11.25, a count of 2 gives -22.5, and a count of -2 gives 22.5. At 0 ms the four cases start at -90, 90, -180 and 180. At 180 ms or later all of them reach 0, so the final frame drawn by `OnTick` before `Finish` is the same upright pose as before.

The comment in `Angle` gains the reverse and half-turn figures, and the header comment no longer claims the angle always starts at -90.

A test should pin down several things. The angle at time zero should be -90, 90, -180 and 180 for the four counts. `Start` should throw for 0, 3 and -3. A throwing `Start` should leave a running turn running, with its finish callback not yet invoked. After `Finish`, `QuarterTurns` should read 1 again.

@@ -1,7 +1,8 @@
 /*
- * Drives a short quarter-turn animation on a Windows Forms timer, calling a frame callback about
- * every 15 ms and a finish callback once 180 ms have passed. Angle eases from -90 towards 0
- * degrees with a cubic ease-out, so motion slows at the end.
+ * Drives a short turn animation on a Windows Forms timer, calling a frame callback about every
+ * 15 ms and a finish callback once 180 ms have passed. Angle eases from a starting offset of one
+ * or two quarter turns, in either direction, towards 0 degrees with a cubic ease-out, so motion
+ * slows at the end. The default turn starts at -90 degrees; a half turn takes the same time.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,7 @@
         private readonly Stopwatch _clock = new Stopwatch();
         private Action? _onFrame;
         private Action? _onFinish;
+        private int _quarterTurns = 1;
 
         public TurnAnimation()
         {
@@ -25,24 +27,40 @@
         }
 
         public bool IsRunning => _onFinish is not null;
+
+        // Signed number of quarter turns of the current animation: 1 or 2 start from a negative
+        // angle, -1 or -2 from a positive one. Reads 1 when no turn is running.
+        public int QuarterTurns => _quarterTurns;
+
         public float Angle
         {
             get
             {
                 var linear = Math.Min(1d, _clock.Elapsed.TotalMilliseconds / DurationMilliseconds);
                 // At 90 ms, linear is 0.5, eased is 0.875, and the angle is -90 × 0.125 = -11.25
-                // degrees.
+                // degrees for one quarter turn, 11.25 for a reverse quarter turn and -22.5 for a
+                // half turn.
                 var eased = 1d - Math.Pow(1d - linear, 3d);
-                return (float)(-90d * (1d - eased));
+                return (float)(-90d * _quarterTurns * (1d - eased));
             }
         }
 
-        public void Start(Action onFrame, Action onFinish)
+        public void Start(Action onFrame, Action onFinish, int quarterTurns = 1)
         {
+            // Checked before anything else, so a rejected call leaves a running turn untouched.
+            if (quarterTurns == 0 || quarterTurns < -2 || quarterTurns > 2)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(quarterTurns),
+                    quarterTurns,
+                    "A turn must be one or two quarter turns in either direction.");
+            }
+
             // A turn still running is completed first, so its finish callback runs before the new
             // one is stored.
             Finish();
 
+            _quarterTurns = quarterTurns;
             _onFrame = onFrame;
             _onFinish = onFinish;
             _clock.Restart();
@@ -62,6 +80,7 @@
             var onFinish = _onFinish;
             _timer.Stop();
             _clock.Reset();
+            _quarterTurns = 1;
             _onFinish = null;
             _onFrame = null;
             onFinish();
